The machinist's fallback hops can push it downward. When `DoUnitJump` refuses an attack in the air, the unit falls back to a weaker hop, and each later hop is weaker still. Because the shrinking value is never floored, it eventually turns negative. An upward sling (TOP on the fourth try, TOP_RIGHT already on the second) then shoves the unit down instead of lifting it.

An attack aimed upward or into a slam should never produce a downward fallback impulse. Once the hops are used up they should do nothing until the unit lands again.

Three branches of `SubDoAttack` share one pattern. TOP, TOP_RIGHT and BOTTOM each try `DoUnitJump` first. When that returns false, they call `DoJump` with a base power minus a decay times `mBonusJumpNum`, then increment `mBonusJumpNum`. The counter is reset to zero in `SubLanding`, so it counts fallback hops taken since the last touchdown. The intent, as the field's own comment puts it, is that each fallback is weaker than the last.

Nothing stops the subtraction from passing zero. For TOP with powerY 1, the hops are 0.24, 0.14 and 0.04, and the fourth is 1*1.2*0.2 - 0.3 = -0.06. For TOP_RIGHT the base is 0.2 and the decay 0.4, so the second fallback is already -0.2, and the comment there admits that repeated tries push the unit down. For BOTTOM the hop is 1 - 0.1 * n, which reaches zero at the eleventh fallback and goes negative after that.

The counter is shared across all three directions, which makes this worse than the per-branch numbers suggest. One TOP fallback leaves `mBonusJumpNum` at 1. A following TOP_RIGHT fallback then computes 0.2 - 0.4 * 1 = -0.2 on its very first use. So a player who taps up once and then up-right in the air gets a downward kick from a move aimed upward.

A negative hop makes a "weaker jump" into the opposite action. A diminishing bonus should shrink toward nothing, not overshoot into a penalty in the reverse direction. I want the fallback to stay at or above zero. When it would be zero or less, it should simply not happen, so the unit keeps whatever motion it already has until it lands and the counter resets.

I also have to decide what "not happen" means. One option is to clamp the value and call `DoJump(0)`. I do not want that. I am not certain whether `DoJump` sets the vertical speed or adds to it; it probably sets it, given how the slam rebound in `SubLanding` uses it to launch the unit, but that still has to be checked. If it sets the speed, `DoJump(0)` would freeze a unit that is still rising from an earlier hop, which is its own small penalty. Skipping the call leaves the current motion untouched under either behaviour, so skipping is the safe choice.

The three branches repeat the same three lines with different constants. Fixing each one inline would mean writing the same guard three times. I will gather the rule into one private helper on the class. It takes the base power and the per-use decay, computes the hop from the current `mBonusJumpNum`, increments the counter, and calls `DoJump` only if the result is strictly positive. Each branch then calls it with its own numbers: `powerY * JUMP_POWER * 0.2f` and `0.1f` for TOP, `0.2f` and `0.4f` for TOP_RIGHT, `1f` and `0.1f` for BOTTOM. The helper is private and nothing outside the class can depend on it, so this does not touch anything callers use.

Should the counter still go up when the hop is skipped? I think yes. It counts fallback attempts since landing, and the branches read it relative to each other. If it stopped at the point of exhaustion, a later fallback in a branch with a smaller decay would still see the frozen count and compute the same positive value. That is fine, but it means the count no longer reflects what happened. Incrementing always keeps today's meaning of the field. It also makes exhaustion permanent until landing, which is what I want. There is no realistic risk of the int overflowing from taps within one airtime.

I keep the order inside each branch the same: the hop is computed from the counter before it is incremented, exactly as today. That means every hop that was positive before keeps its exact value. TOP with powerY 1 still gives 0.24, 0.14 and 0.04. TOP_RIGHT still gives 0.2 on its first use with a fresh counter. BOTTOM still gives 1.0 down to 0.1.

Only the non-positive cases change. TOP's fourth fallback goes from `DoJump(-0.06)` to no call at all. TOP_RIGHT's second goes from `DoJump(-0.2)` to nothing. The mixed case of TOP then TOP_RIGHT goes from a -0.2 shove to no impulse, so the unit keeps drifting at whatever speed it had.

The BOTTOM case deserves a moment. At the eleventh fallback the float arithmetic of 1f - 0.1f * 10 lands at or extremely near zero. Today that means a `DoJump` of roughly zero, which probably stops vertical motion mid-slam. With the strict greater-than-zero test, that value is skipped, so the slam keeps falling. That fits the slam's purpose better than a stall. From the twelfth fallback on, today's code issues a downward -0.1, and the new code again does nothing. Since the slam pose already falls at 3x gravity, a downward impulse there was never needed.

The rest of each branch is untouched. TOP still calls `DoWalk(powerX * 0.5f)`, changes to `PIC_IDX_ATK_T` and plays the fire sound. TOP_RIGHT still shoots or falls back to the small recoil. BOTTOM still zeroes horizontal motion before the hop. `SubLanding` still resets `mBonusJumpNum` to zero after the rebound check, so landing restores the full set of hops. I add a short comment there to say so, because the reset is now the only thing that brings exhausted hops back.

Several comments become false and need mending. The file header says each fallback hop is weaker and should now add that used-up hops give no push. The `mBonusJumpNum` summary gets the same addition. The TOP comment currently lists -0.06 as the fourth value and should instead say that value is skipped. The TOP_RIGHT comment currently says repeated tries push the unit down and should say they give no hop. That TOP_RIGHT comment is indented with spaces rather than tabs, unlike its neighbours; since I am rewriting those lines anyway, I will use the tab indentation the block itself uses.

A test should pin down a few things. An airborne unit whose `DoUnitJump` keeps failing, given TOP with powerY 1, should receive `DoJump` calls of 0.24, 0.14 and 0.04 and then no further call. TOP_RIGHT from a fresh counter should receive 0.2 and then nothing. One TOP fallback followed by a TOP_RIGHT fallback should produce a single `DoJump(0.24)` and no negative call. After `SubLanding`, the next TOP fallback should again be 0.24. BOTTOM should stop issuing hops at or after the eleventh fallback.

Finally, I leave the CPU logic alone. It decides on directions, not impulses, so it benefits from the fix without change: an AI that keeps choosing the shell diagonal in the air will no longer drag itself downward.

@@ -4,7 +4,8 @@
  * The pools are built on first use and hold up to MAX_SHELL_NUM shells and MAX_SHOCKWAVE_NUM
  * shockwaves. SubUnitUpdate steps the flame sprites while an up or right attack pose is held, and
  * it steps every pooled projectile. SubDoDeathAction disables those projectiles. mBonusJumpNum
- * counts fallback hops since the last landing, so each one is weaker, and SubLanding resets it and
+ * counts fallback hops since the last landing, so each one is weaker, and once a hop would reach
+ * zero or below it is skipped, so used-up hops never push the unit down. SubLanding resets it and
  * adds a rebound after a downward slam.
  */
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
     /// </summary>
     int mFirePicIndex;
     /// <summary>
-    /// Fallback hops used since the last landing. Each one lowers the next fallback jump.
+    /// Fallback hops used since the last landing. Each one lowers the next fallback jump, and a
+    /// fallback that would drop to zero or below gives no hop at all.
     /// </summary>
     int mBonusJumpNum;
 
@@ -158,10 +160,10 @@
 		switch (dir) {
 		case SlingDirectionId.ID.TOP:
 			// If DoUnitJump returns false, a weaker fallback hop is used instead. With powerY 1:
-			// the first is 1*1.2*0.2 = 0.24, the second 0.14, then 0.04, then -0.06.
+			// the first is 1*1.2*0.2 = 0.24, the second 0.14, then 0.04. The fourth would be
+			// -0.06, so it is skipped and the unit keeps its current motion.
 			if (!DoUnitJump (powerY * JUMP_POWER)) {
-				DoJump (powerY * JUMP_POWER * 0.2f - 0.1f * mBonusJumpNum);
-				mBonusJumpNum++;
+				DoFallbackJump (powerY * JUMP_POWER * 0.2f, 0.1f);
 			}
 			DoWalk (powerX * 0.5f);
 			ChangePic ( PIC_IDX_ATK_T );
@@ -169,10 +171,9 @@
 			break;
 		case SlingDirectionId.ID.TOP_RIGHT:
 			if (!DoUnitJump (0.4f)) {
-                    // The fallback hop is 0.2 on first use and -0.2 on the second, so repeated
-                    // tries in the air push the unit down.
-                    DoJump(0.2f - 0.4f * mBonusJumpNum);
-                    mBonusJumpNum++;
+				// The fallback hop is 0.2 on first use. Later tries in the air would be -0.2 or
+				// less, so they give no hop instead of pushing the unit down.
+				DoFallbackJump (0.2f, 0.4f);
 			}
 			// The shell spawns 0.07 ahead in the facing direction and 0.07 up. The unit then
 			// recoils at half of powerX in the opposite direction. With no free shell there is
@@ -214,8 +215,7 @@
 			// Horizontal motion is zeroed before the hop, so the slam falls straight down.
 			DoWalk (0);
 			if (!DoUnitJump (1.6f)) {
-				DoJump (1f - 0.1f * mBonusJumpNum);
-				mBonusJumpNum++;
+				DoFallbackJump (1f, 0.1f);
 			}
 			AudioManager.Instance.PlayOneShotSe (SoundId.ID.SE_MOVE_SWING);
 			break;
@@ -238,8 +238,24 @@
 				AudioManager.Instance.PlayOneShotSe (SoundId.ID.SE_WHACK);
 			}
 		}
+		// Landing restores the full fallback hops, including any that were used up.
         mBonusJumpNum = 0;
     }
+
+	/// <summary>
+	/// Fallback hop used when DoUnitJump refuses. The hop is basePower lowered by decay for every
+	/// fallback already used since the last landing. When that would be zero or below, no hop is
+	/// applied and the unit keeps its current motion, so an exhausted fallback never pushes it
+	/// downward. The count still goes up either way.
+	/// </summary>
+	void DoFallbackJump(float basePower, float decay)
+	{
+		float power = basePower - decay * mBonusJumpNum;
+		mBonusJumpNum++;
+		if (power > 0.0f) {
+			DoJump (power);
+		}
+	}
 
     protected override float SubGetLandFriction()
     {
